A company user has a code and a full name but no single text for screens to show, so each one must join the two itself and track changes to both. Offer a bindable "code - name" text, falling back to whichever is set. Serialized data must stay unchanged.

UserCode and FullName are separate overrides here, and each setter announces only its own name through OnPropertyChanged. A screen that wants one caption for a user has to concatenate the two and listen for both names. The account views hold a CompanyUser as their working account, so they are probably where such a caption is useful. The class already owns both values and both notifications, so it is the natural place for the combined text.

I want a read-only DisplayName computed from the two properties on each read. A stored field set from both setters would be a second copy to keep in step, and it would also enter field-based serialization because the class is marked [Serializable]. Leaving [DataMember] off matters just as much: the class is an explicit [DataContract], so an unmarked property stays out of the contract. The remaining piece is notification. After announcing its own name, each of the two setters also has to announce DisplayName, or a bound caption goes stale.

Take UserCode "U014" and FullName "Front Desk". Today, assigning "Night Desk" to FullName makes this setter announce FullName and nothing else, and there is no joined text to read. With the new lines it announces FullName and then DisplayName, which reads "U014 - Night Desk". With FullName null or empty the text is "U014", with no dangling separator. With only the name set it is "Night Desk", and a fresh user with neither gives an empty string, not null. Assigning an equal value still returns early and announces nothing.

Tests should pin those four combinations, the extra announcement from both setters, its absence on an equal assignment, and that data-contract output has no DisplayName element. Two things need checking elsewhere: that UserBase has no member of the same name, and that OnPropertyChanged handlers and any grid that builds its columns from public properties cope with one more name. The comments describing the notifications need to mention the second one.

@@ -2,7 +2,9 @@
  * Exposes a company user for data-contract serialization by overriding UserBase's virtual
  * properties and marking each with [DataMember]. The overrides keep no storage of their own. Each
  * getter reads the base property, and each setter compares with the base value, writes through to
- * base, and then calls OnPropertyChanged with the property's name. Below them the class adds its
+ * base, and then calls OnPropertyChanged with the property's name. UserCode and FullName also
+ * notify DisplayName, a read-only text that is built from those two and kept out of the data
+ * contract. Below them the class adds its
  * own backed fields for an isDelete flag and create/update audit data, which follow the plain
  * field pattern of the other entities.
  */
@@ -17,11 +19,25 @@
     public class CompanyUser : UserBase
     {
         /// <summary>
-        /// The override only adds [DataMember] and the notification. The value itself is kept by
+        /// The override only adds [DataMember] and the notifications, which for UserCode and
+        /// FullName include the one for DisplayName. The value itself is kept by
         /// the UserBase implementation that is reached through base.
         /// </summary>
-        [DataMember] public override string UserCode { get { return base.UserCode; } set { if (Equals(base.UserCode, value)) return; base.UserCode = value; OnPropertyChanged("UserCode"); } }
-        [DataMember] public override string FullName { get { return base.FullName; } set { if (Equals(base.FullName, value)) return; base.FullName = value; OnPropertyChanged("FullName"); } }
+        [DataMember] public override string UserCode { get { return base.UserCode; } set { if (Equals(base.UserCode, value)) return; base.UserCode = value; OnPropertyChanged("UserCode"); OnPropertyChanged("DisplayName"); } }
+        [DataMember] public override string FullName { get { return base.FullName; } set { if (Equals(base.FullName, value)) return; base.FullName = value; OnPropertyChanged("FullName"); OnPropertyChanged("DisplayName"); } }
+        /// <summary>
+        /// Code and name as one text for display, or whichever of the two is set. It has no
+        /// [DataMember], so the data contract does not carry it.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(UserCode)) return FullName ?? string.Empty;
+                if (string.IsNullOrEmpty(FullName)) return UserCode;
+                return UserCode + " - " + FullName;
+            }
+        }
         /// <summary>
         /// HeadID, ComID and AccountID are non-nullable Guid overrides, so the data contract always
         /// carries a value for them.
